Search actions are fragile about how their column settings are written. A space after a comma or around an '=' in the search columns makes the token unrecognisable, so the search fails with "Parameter name has not been defined". A trailing comma or an entry without '=' fails with a bare array-index message. A space in the response columns leaves placeholders unfilled. An action with no search conditions cannot run at all.

Search should accept these settings with ordinary spacing and stray commas, and log a message naming the faulty entry when one is truly malformed.

GetResult reads SearchColumns and ResponseColumns on every call by splitting them on commas. It never trims or checks the pieces. Each condition is then split on '=' again and again, once for the column name and once for the token, in both the query-building loop and the parameter-binding loop. Whatever sits between the commas is used exactly as written. Any whitespace becomes part of a column name or a token, and any empty piece reaches `Split('=')[1]`.

Take SearchColumns "Name = [Name], City=[City]" with ActionFormat "[Name] [City]". The first piece is "Name = [Name]". Its token is " [Name]" with a leading space, and its column is "Name " with a trailing space. The WHERE loop still writes "Name LIKE @Name AND City LIKE @ City". The binding loop then compares " [Name]" with "[" + ParamNames[r] + "]", which never matches. The unmatched-token branch logs "Parameter name has not been defined" and returns false, even though the parameter is defined and the only fault is a space. A trailing comma, as in "Name=[Name],", gives an empty last piece, and `"".Split('=')[1]` throws. The catch then logs "Error in Search: Index was outside the bounds of the array." That tells whoever maintains the settings nothing about which entry is wrong. The existing comment even admits this: an entry without '=' makes the split throw and the catch logs it.

ResponseColumns has the same weakness in a quieter form. With "Name, Phone" the SELECT list is still valid SQL, because the database ignores the space. But the row template is filled by replacing "[" + results[p] + "]", and for the second column that is "[ Phone]". The "[Phone]" in ResponseFormat is therefore never replaced, and the sender gets the literal placeholder. A trailing comma there leaves "SELECT Name," once the single trailing comma is stripped, and the query fails.

The remaining gap is an action with no conditions at all. The WHERE keyword is always appended, and the " AND " trimming assumes at least one condition was written. An empty SearchColumns therefore splits to one empty entry and throws, for the same reason as the trailing comma. Even past that, it would end in "WHERE ;".

The root cause is that the configuration is never parsed into a clean form. It is reinterpreted by string splitting at every use. So I want to parse it once per call, at the top of the try block. That gives two parallel arrays, condColumns and condTokens, with every entry trimmed and empty entries dropped. It also gives a trimmed, non-empty `results` array. I keep the name `results` so the row-formatting loop further down, which indexes it by position, needs no change and now sees trimmed names. Query building and parameter binding then read the arrays directly, and every `conditions[t].Split('=')` disappears.

Two small private static helpers in this partial class do the parsing. SplitColumnList splits on commas, trims each piece and keeps the non-empty ones. ParseSearchColumns builds on it, finds the first '=' in each entry and trims both sides. It throws a FormatException naming the entry when the '=' is missing or either side is empty. They need `List<string>`, so System.Collections.Generic becomes a new using.

For reporting I choose to throw rather than add another EventLog block. The surrounding catch already logs "Error in Search: " + ex.Message, closes da if it was created, sets result to "" and returns false. A FormatException reuses all of that. The log then reads, for example, "Error in Search: Search column entry 'Name' has no '='.", which points straight at the setting to fix. The same holds for an empty ResponseColumns list, which now reads "No response columns have been defined." instead of a database syntax error. The outcome for the caller is the same as before in these cases: false with an empty result. Only the log text gets more useful.

Another option would be to keep the splitting inline and sprinkle Trim calls through both loops. That would repeat the parsing in yet more places and still leave the empty-entry crash. It would also keep the two loops able to disagree about how an entry is read. Parsing once removes that whole class of mismatch. I deliberately do not cache the parsed arrays on the instance the way ParamNames is cached. The settings may be edited from the manager, and re-parsing a short string per message costs nothing.

The query text itself now comes from string.Join for the SELECT list. The WHERE clause is built as a separate string: " AND " is placed between conditions, and " WHERE " is prefixed only when there is at least one. The five-character trim and the trailing-comma strip go away. When there are conditions the SQL is identical to today's well-formed output. "Name=[Name],Phone=[PhoneNumber]" still produces "SELECT Name FROM T WHERE Name LIKE @Name AND Phone LIKE @Phone;", so the existing comment with that example stays true. With zero conditions the query becomes "SELECT Name FROM T;", and the existing five-row cap lists the first rows. That is a sensible meaning for a condition-free search, and I note it in a comment where the clause is built.

For the binding loop, the token comparisons keep their exact literals: "[PhoneNumber]", "[Date]" and "[" + ParamNames[r] + "]". The wrapping in "%" stays, as does the OADate conversion for OLE DB. Only the source of column and token changes. The unmatched-token branch and its message are left alone.

There are some edge cases to decide. I split on the first '=' only, so an entry like "a=b=c" now gives the token "b=c" where today it gives "b". Neither is a valid token, so either way that entry fails token matching. A null SearchColumns today throws a NullReferenceException; now it parses as no conditions. I also considered rejecting a column listed twice, but the ODBC and OLE DB data access classes probably bind parameters by position. A repeated column may well work for someone today, so I leave duplicates alone. Tokens are compared case-sensitively exactly as before, because only surrounding whitespace is forgiven.

Under the new code, "Name = [Name], City=[City]" with the words "Ann" and "Leeds" yields condColumns ["Name", "City"] and condTokens ["[Name]", "[City]"]. The SQL is "SELECT … WHERE Name LIKE @Name AND City LIKE @City;", and @Name is bound to "%Ann%" and @City to "%Leeds%". "Name=[Name]," behaves exactly like "Name=[Name]". ResponseColumns "Name, Phone" fills both "[Name]" and "[Phone]" in the template.

Tests should cover several settings. Spaced and trailing-comma SearchColumns should produce the same command string and parameters as the tidy form. Spaced ResponseColumns should produce fully substituted replies. An entry without '=', or with an empty side, should return false and log a message containing the entry. An empty ResponseColumns should return false with its own message. An empty SearchColumns should issue a query with no WHERE clause. Well-formed settings must produce byte-for-byte the same SQL text as before, so that existing actions are unaffected.

@@ -6,6 +6,7 @@
  * no match, replying "No result found"; errors and unknown tokens are logged and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SMS_Server
@@ -47,43 +48,47 @@
                     da = new OleDataAccess(ConnectionString);
                 else
                     da = new SQLDataAccess(ConnectionString);
-                // Every condition entry needs an '='; one without makes Split('=')[1] throw, which
-                // the catch logs.
-                string[] conditions = SearchColumns.Split(',');
-                string[] results = ResponseColumns.Split(',');
-                string cname = "SELECT ";
-
-                for (int t = 0; t < results.Length; t++)
-                    cname += results[t] + ",";
-                if (cname[cname.Length - 1] == ',')
-                    cname = cname.Substring(0, cname.Length - 1);
-                cname += " FROM " + TableName + " WHERE ";
+                // Entries are trimmed and empty ones skipped, so "Name = [Name], " reads as one
+                // condition. A malformed entry throws a FormatException naming it, which the
+                // catch logs before anything is queried.
+                string[] condColumns;
+                string[] condTokens;
+                ParseSearchColumns(SearchColumns, out condColumns, out condTokens);
+                string[] results = SplitColumnList(ResponseColumns);
+                if (results.Length == 0)
+                    throw new FormatException("No response columns have been defined.");
+                string cname = "SELECT " + string.Join(",", results) + " FROM " + TableName;
                 // [Date] conditions compare with "=", all others with LIKE, e.g. "SELECT Name FROM
                 // T WHERE Name LIKE @Name AND Phone LIKE @Phone;".
-                for (int t = 0; t < conditions.Length; t++)
-                    if (conditions[t].Split('=')[1] == "[Date]")
-                        cname += conditions[t].Split('=')[0] + " = @" + conditions[t].Split('=')[0] + " AND ";
+                // With no conditions the WHERE clause is left out and the first rows are listed.
+                string where = "";
+                for (int t = 0; t < condColumns.Length; t++)
+                {
+                    if (where != "")
+                        where += " AND ";
+                    if (condTokens[t] == "[Date]")
+                        where += condColumns[t] + " = @" + condColumns[t];
                     else
-                        cname += conditions[t].Split('=')[0] + " LIKE @" + conditions[t].Split('=')[0] + " AND ";
-                // Trims the trailing five-character " AND ".
-                if (cname.Substring(cname.Length - 5) == " AND ")
-                    cname = cname.Substring(0, cname.Length - 5);
+                        where += condColumns[t] + " LIKE @" + condColumns[t];
+                }
+                if (where != "")
+                    cname += " WHERE " + where;
                 cname += ";";
 
                 da.CommandString = cname;
-                for (int t = 0; t < conditions.Length; t++)
-                    if (conditions[t].Split('=')[1] == "[PhoneNumber]")
+                for (int t = 0; t < condColumns.Length; t++)
+                    if (condTokens[t] == "[PhoneNumber]")
                     {
                         // Wrapping in % makes a substring match, e.g. "555" matches "+1555010".
-                        da.AddParameter("@" + conditions[t].Split('=')[0], "%" + PhoneNumber + "%");
-                    }
-                    else if (conditions[t].Split('=')[1] == "[Date]")
+                        da.AddParameter("@" + condColumns[t], "%" + PhoneNumber + "%");
+                    }
+                    else if (condTokens[t] == "[Date]")
                     {
                         // Bound to the current time, as an OLE Automation double for OLE DB.
                         if (Connector == Connectors.OleDb)
-                            da.AddParameter("@" + conditions[t].Split('=')[0], DateTime.Now.ToOADate());
+                            da.AddParameter("@" + condColumns[t], DateTime.Now.ToOADate());
                         else
-                            da.AddParameter("@" + conditions[t].Split('=')[0],DateTime.Now);
+                            da.AddParameter("@" + condColumns[t],DateTime.Now);
                     }
                     else
                     {
@@ -91,9 +96,9 @@
                         // wrapped in %.
                         bool fnd = false;
                         for (int r = 0; r < ParamNames.Length; r++)
-                            if (conditions[t].Split('=')[1] == "[" + ParamNames[r] + "]")
+                            if (condTokens[t] == "[" + ParamNames[r] + "]")
                             {
-                                da.AddParameter("@" + conditions[t].Split('=')[0], "%" + Params[r] + "%");
+                                da.AddParameter("@" + condColumns[t], "%" + Params[r] + "%");
                                 fnd = true;
                                 break;
                             }
@@ -164,5 +169,47 @@
             // Returning true sends the numbered list back to the sender.
             return true;
         }
+
+        /// <summary>
+        /// Splits a comma separated column list, trimming each entry and skipping empty ones.
+        /// </summary>
+        private static string[] SplitColumnList(string list)
+        {
+            List<string> items = new List<string>();
+            if (list == null)
+                return items.ToArray();
+            foreach (string part in list.Split(','))
+            {
+                string item = part.Trim();
+                if (item != "")
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads "column=[token]" entries into matching column and token arrays, splitting each
+        /// at its first '='. An entry without '=' or with an empty side throws a FormatException
+        /// naming the entry.
+        /// </summary>
+        private static void ParseSearchColumns(string list, out string[] columns, out string[] tokens)
+        {
+            List<string> cols = new List<string>();
+            List<string> toks = new List<string>();
+            foreach (string entry in SplitColumnList(list))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq < 0)
+                    throw new FormatException("Search column entry '" + entry + "' has no '='.");
+                string column = entry.Substring(0, eq).Trim();
+                string token = entry.Substring(eq + 1).Trim();
+                if (column == "" || token == "")
+                    throw new FormatException("Search column entry '" + entry + "' needs both a column and a token.");
+                cols.Add(column);
+                toks.Add(token);
+            }
+            columns = cols.ToArray();
+            tokens = toks.ToArray();
+        }
     }
 }
